When packets are refused because some of their signals have no value, the error message names only the packet, so the user has to search its functional statuses for the gap. Sending a selection from the toolbar also raises one message box per refused packet, in the middle of the run.

The message should name, for each packet, the affected functional statuses and their empty signals. The toolbar send should work through the whole selection first and then show a single message. That box must stay readable for big packets, with the complete list going to the write window whenever it is shortened.

The information the user needs is already found and then thrown away. While the payload is built, a signal without a stored value is counted as empty when its FS value is NO, the row is set to transmit and the signal is not a container. At that point `emptySignals.Add(fsi.FSName)` records the FS name. Afterwards the list is used only for its count: once to set `processingAborted`, and once to decide whether to call `ReportErrorModal`. The text passed there is formatted with `msgRow.PacketName` alone.

What is collected is also too thin to print as it stands. The FS name goes in once per empty signal, so repeated names carry no extra meaning, and the signal name is never kept. Take a packet PKT_A whose FS1 lacks values for S1 and S2 and whose FS2 lacks one for S3. Today the list holds FS1, FS1, FS2, and the message is formatted with just PKT_A.

The second problem lies in the toolbar handler. It sets Transmit on each eligible row and calls `SendPacketRow(msgRow)` inside the loop, and the error is raised from within that call. With three refused packets among ten selected, the user gets three boxes. If the box blocks, as its name suggests, the packets further down the selection also wait until each one is closed. For a bus simulation that is a poor place to pause.

Both problems come from detection and reporting sitting in the same method, so I separate them. The sending work moves under a new name, `TransmitPacketRow`, which takes a list and adds an entry for a packet with empty signals without showing anything. `SendPacketRow` keeps its one-argument form and its bool result: it calls the new method, reports whatever was collected, and returns the result. Other parts of the window call it with a single row, and those calls still compile and still produce a report before returning.

An alternative would be a flag on the window that suppresses boxes during the toolbar loop. I don't want that. It would be state that has to be reset on every path, and the names would still need storing somewhere. A list owned by the caller makes it plain who has to report.

For the content I use a small private class, `EmptySignalList`, one instance per packet. It keeps the packet name and a list of pairs, each an FS name with the names of its empty signals. I choose a list over a dictionary keyed by FS name because a packet has several functional data sets, and nothing in the payload walk promises that names are unique across them. Merging two statuses that share a name would point the user at the wrong place.

The signal names are gathered in a local list that starts fresh for each FS, just before its signals are walked, and is handed over after the walk if it holds anything. A status with no gaps leaves no trace. The condition that decides what is empty stays exactly as it is, so the set of refused packets does not move. `processingAborted` is now true when the packet's list has at least one FS, which is the same situation as the old count being above zero.

For PKT_A the text inserted into the existing resource string becomes `PKT_A: FS1 (S1, S2), FS2 (S3)`. I keep that resource string, since it supplies the translated sentence, and only change what fills its placeholder. The added parts are names and punctuation, so nothing new needs translating. When several packets are refused, each one is formatted through the resource separately and gets its own line, because I can't assume the sentence reads properly with a plural in it.

Size is the edge case that needs care. A packet may hold a great many signals, and a freshly added one may have none of them filled. An unbounded box could grow past the screen and hide its own button. So I limit the box to eight packets, six statuses per packet and four signals per status, with the remainder shown as a count. An FS with six empty signals S1 to S6 reads `FS1 (S1, S2, S3, S4, +2)`; exactly four are listed in full, since the comparison allows a count equal to the limit.

Shortening must not lose information. Ten refused packets give ten boxes today and therefore ten names, whereas the shortened box shows eight lines and `+2`. So whenever any limit is exceeded, every refused packet is also written in full to the write window through `ReportErrorToWriteWindow`, ahead of the modal box, so the detail is already there when the box appears. If nothing is shortened I add nothing to the write window, because the box already says everything.

In the toolbar handler the list is created beside `msgRowList`, filled during the loop, and reported as the last step. By then the block has been marked modified and the packet grid invalidated, so the report comes after the redraw has been requested for rows whose Transmit flag was cleared. If nothing is refused, the report method returns immediately and no box opens. Selecting a single refused packet still gives one box, only with more detail.

The path for a cyclic packet that was already running stays as it is. An entry is added for it as well, just as a message is raised for it today. The clearing of `Transmit` after a failed or aborted send also stays ahead of the point where the entry is added, so the order inside the method is unchanged up to the report.

One limit of this change should be stated. Code elsewhere that loops over packets and calls `SendPacketRow` for each, which `SendChangedPackets` probably does, still raises one box per packet, now with the richer text. Those loops can move to `TransmitPacketRow` later. I leave them alone because the toolbar is where the user deliberately sends many packets at once.

Tests should pin the text for the PKT_A example, with two statuses and three signals in payload order. They should check four signals against five for the boundary, and eight packets against nine, including that the write window receives the full list only in the larger case. A toolbar send with two refused packets around a good one should send the good one and raise exactly one box. A single-row send should still return false and report once when the packet is blocked.

@@ -1,9 +1,12 @@
 /*
  * Builds AFDX packet payloads from the packet grid and sends them, and handles the toolbar, status
- * tree and grid events of the block window. SendPacketRow joins a grid row with its database
+ * tree and grid events of the block window. TransmitPacketRow joins a grid row with its database
  * packet and its configuration entry, turns each functional status (FS) and signal value into
  * payload items through SignalInstanceToPayloadItem, and passes them to the block's SendPacket
- * with a cycle command and the resolved source address. Edits of FS values in the signal grid or
+ * with a cycle command and the resolved source address. Signals without a value which block a
+ * packet are collected per FS and reported by ReportEmptySignals: at once for a single row sent
+ * by SendPacketRow, and once for the whole selection sent from the toolbar. Edits of FS values in
+ * the signal grid or
  * the FS tree are bracketed by the signal manager's begin/end change tracking, so the packets they
  * touch are validated and resent afterwards. The FS tree selection is turned into the signal
  * filter collections, which are rebuilt before the signal grid is refreshed. Configuration files
@@ -49,6 +52,24 @@
         /// <returns></returns>
 		private bool SendPacketRow(AFDXPacketGridRow msgRow)
         {
+            // Entry for a single row: empty signals are reported before the call returns. A caller
+            // that sends several rows in one go uses TransmitPacketRow and reports once at the end.
+            List<EmptySignalList> blockedPackets = new List<EmptySignalList>();
+            bool sendResult = TransmitPacketRow(msgRow, blockedPackets);
+
+            ReportEmptySignals(blockedPackets);
+
+            return sendResult;
+        }
+
+        /// <summary>
+        /// Send a afdx message to the block, but leave the report of empty signals to the caller
+        /// </summary>
+        /// <param name="msgRow">Row of the packet to send</param>
+        /// <param name="blockedPackets">Receives an entry if the packet has empty signals</param>
+        /// <returns>The result which SendPacketRow hands on to its callers</returns>
+        private bool TransmitPacketRow(AFDXPacketGridRow msgRow, List<EmptySignalList> blockedPackets)
+        {
             // Set from whether any empty signal was found for the joined packet; it blocks the
             // send (or turns it into an off command) and clears the row's Transmit flag further
             // down.
@@ -96,7 +117,8 @@
                     return false;
                 }
 
-                List<String> emptySignals = new List<String>();
+                // Names of the signals without a value, grouped by the FS they belong to.
+                EmptySignalList emptySignals = new EmptySignalList(msgRow.PacketName);
 
                 // Runs before the payload is built; stoppedRows afterwards tells whether a
                 // transmission of this packet had been running.
@@ -162,6 +184,10 @@
                                 pldItems.Add(fsPayloadItem);
                             }
 
+                            // Starts fresh for every FS, so the names stay grouped even if two FSs
+                            // of the packet share a name.
+                            List<string> emptyFSSignals = new List<string>();
+
                             //Walk all signals of a specific FS
                             foreach (IMappedSignal sigi in fsi.Signals)
                             {
@@ -179,8 +205,8 @@
                                 byte[] binaryValue = null;
                                 // Without a stored value a signal counts as empty only when the FS
                                 // value is NO, the row is set to transmit and the signal is not a
-                                // container; the FS name is added once per such signal, so one
-                                // name can appear several times.
+                                // container; its name is kept for the report, below the FS it
+                                // belongs to.
                                 eAfdxSigtype afdxType = COMdbAccessor.GetAfdxSignalType(sigi);
 
                                 // check if the signal contains data
@@ -191,7 +217,7 @@
                                 else if (curFSValue == AFDXDBConst.FSValues.NO && msgRow.Transmit == true && afdxType != eAfdxSigtype.eAfdxSigtype_afdxSignalContainer)
                                 {
                                     // if not, report an EMPTY signal
-                                    emptySignals.Add(fsi.FSName);
+                                    emptyFSSignals.Add(sigi.Signal.Name);
                                 }
 
                                 // is the signal binary data available?
@@ -224,12 +250,18 @@
                                 pldItems.Add(pldItem);
                             } //End foreach (IMappedSignal sigi in fsi.Signals)
 
+                            // An FS without empty signals leaves no entry.
+                            if (emptyFSSignals.Count > 0)
+                            {
+                                emptySignals.AddFS(fsi.FSName, emptyFSSignals);
+                            }
+
                         } // End foreach (FSAdapter fsi in fdsi.FSs)
 
                     }// End foreach (FDSAdapter fdsi in transmittablePacketPersistor.dbFr.FDSs)
 
                     //If empty signals exist - add this to out-of-processing error list
-                    processingAborted = (emptySignals.Count > 0);
+                    processingAborted = !emptySignals.IsEmpty;
 
                     // Non-cyclic packets always go with no cycle command.
                     eCycleCmd cycleCmd = eCycleCmd.eCycleCmd_None;
@@ -297,11 +329,11 @@
                             ((DevExpress.XtraGrid.Views.Base.BaseView)gridViewPackets).Invalidate();
                         }
 
-                        if (emptySignals.Count > 0)
-                        {
-                            // The message names the row's packet, not the FS names collected in
-                            // emptySignals.
-                            mBlock.ReportErrorModal(string.Format(JaldaNex.AFDX.IG.Properties.Resources.RID_STR_FMT_EMPTYSIGNALFOUND, msgRow.PacketName), true);
+                        if (!emptySignals.IsEmpty)
+                        {
+                            // Only collected here; the caller decides when the user is told, so
+                            // that no message box interrupts the sending of a selection.
+                            blockedPackets.Add(emptySignals);
                         }
 
                         // Returns the send result, which is false also when the send was blocked.
@@ -365,6 +397,128 @@
 		}
 
         /**
+         * EMPTY SIGNAL REPORT
+         * */
+
+        // Limits of the message box. Whatever exceeds them is only counted there, and the complete
+        // list goes to the write window instead.
+        private const int EmptySignalMaxPackets = 8;
+        private const int EmptySignalMaxFSs = 6;
+        private const int EmptySignalMaxSignals = 4;
+
+        /// <summary>
+        /// Collects the signals without a value of one packet, grouped by functional status (FS)
+        /// </summary>
+        private class EmptySignalList
+        {
+            private readonly string mPacketName;
+
+            // FS name and the names of its empty signals, in payload order. This is a list and not
+            // a dictionary, because FSs of different data sets may share a name.
+            private readonly List<KeyValuePair<string, List<string>>> mEntries = new List<KeyValuePair<string, List<string>>>();
+
+            public EmptySignalList(string packetName)
+            {
+                mPacketName = packetName;
+            }
+
+            /// <summary>
+            /// True as long as no FS with empty signals was added
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return mEntries.Count == 0; }
+            }
+
+            /// <summary>
+            /// Add an FS together with the names of its empty signals
+            /// </summary>
+            public void AddFS(string fsName, List<string> signalNames)
+            {
+                mEntries.Add(new KeyValuePair<string, List<string>>(fsName, signalNames));
+            }
+
+            /// <summary>
+            /// Tells whether Describe has to leave out names with the given limits
+            /// </summary>
+            public bool ExceedsLimits(int maxFSs, int maxSignals)
+            {
+                return mEntries.Count > maxFSs || mEntries.Any(entry => entry.Value.Count > maxSignals);
+            }
+
+            /// <summary>
+            /// Text of the form "Packet: FS1 (SignalA, SignalB), FS2 (SignalC)"
+            /// </summary>
+            public string Describe(int maxFSs, int maxSignals)
+            {
+                List<string> fsTexts = new List<string>();
+                foreach (KeyValuePair<string, List<string>> entry in mEntries)
+                {
+                    fsTexts.Add(string.Format("{0} ({1})", entry.Key, JoinNames(entry.Value, maxSignals)));
+                }
+
+                return string.Format("{0}: {1}", mPacketName, JoinNames(fsTexts, maxFSs));
+            }
+
+            // Six names with a limit of four give "A, B, C, D, +2".
+            private static string JoinNames(List<string> names, int maxNames)
+            {
+                if (names.Count <= maxNames)
+                {
+                    return string.Join(", ", names.ToArray());
+                }
+
+                return string.Format("{0}, +{1}", string.Join(", ", names.Take(maxNames).ToArray()), names.Count - maxNames);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user in one message which signals without a value blocked which packets
+        /// </summary>
+        /// <param name="blockedPackets">Packets collected by TransmitPacketRow; may be empty</param>
+        private void ReportEmptySignals(List<EmptySignalList> blockedPackets)
+        {
+            if (blockedPackets.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            bool shortened = (blockedPackets.Count > EmptySignalMaxPackets);
+
+            // Every packet gets its own sentence on its own line, since the resource text is
+            // written for a single packet.
+            foreach (EmptySignalList blockedPacket in blockedPackets.Take(EmptySignalMaxPackets))
+            {
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.Append(string.Format(JaldaNex.AFDX.IG.Properties.Resources.RID_STR_FMT_EMPTYSIGNALFOUND, blockedPacket.Describe(EmptySignalMaxFSs, EmptySignalMaxSignals)));
+                shortened |= blockedPacket.ExceedsLimits(EmptySignalMaxFSs, EmptySignalMaxSignals);
+            }
+
+            if (blockedPackets.Count > EmptySignalMaxPackets)
+            {
+                message.AppendLine();
+                message.AppendFormat("+{0}", blockedPackets.Count - EmptySignalMaxPackets);
+            }
+
+            if (shortened)
+            {
+                // Written before the message box opens, so the details are at hand while it is
+                // shown.
+                foreach (EmptySignalList blockedPacket in blockedPackets)
+                {
+                    mBlock.ReportErrorToWriteWindow(string.Format(JaldaNex.AFDX.IG.Properties.Resources.RID_STR_FMT_EMPTYSIGNALFOUND, blockedPacket.Describe(int.MaxValue, int.MaxValue)), true);
+                }
+            }
+
+            mBlock.ReportErrorModal(message.ToString(), true);
+        }
+
+        /**
          * TOOLSTRIP MENTHODS
          * */
 
@@ -534,6 +688,8 @@
         private void ToolStripTopBtnSendSelectedPackets_Click(object sender, EventArgs e)
         {
             List<AFDXPacketGridRow> msgRowList = new List<AFDXPacketGridRow>();
+            // Filled while the selection is sent and reported once at the end.
+            List<EmptySignalList> blockedPackets = new List<EmptySignalList>();
             bool changedState = false;
 
             // GetSelectedPackets fills the list; when it fails nothing is sent, but the grid is
@@ -557,12 +713,13 @@
                             msgRow.Transmit = true;
 
                             // The signal manager learns of the new Transmit state before
-                            // SendPacketRow reads the row.
+                            // TransmitPacketRow reads the row.
                             mSignalManager.OnPacketChange(msgRow, mPacketGridRows);
 
-                            // The result is not read; SendPacketRow may itself reset Transmit when
-                            // the send fails.
-                            SendPacketRow(msgRow); // inside this !cyclic updates the TX Mode
+                            // The result is not read; TransmitPacketRow may itself reset Transmit
+                            // when the send fails. Empty signals are only collected here, so the
+                            // rest of the selection is sent without waiting for the user.
+                            TransmitPacketRow(msgRow, blockedPackets); // inside this !cyclic updates the TX Mode
 
                             changedState = true;
                         }
@@ -577,6 +734,10 @@
             }
 
             ((DevExpress.XtraGrid.Views.Base.BaseView)gridViewPackets).Invalidate();
+
+            // Comes last: the whole selection is processed and the grid is marked for redrawing
+            // before the one message box opens.
+            ReportEmptySignals(blockedPackets);
         }
 
         /**
